The screen command always prints every visible text, slider, icon and legacy GUI line. In a busy scene the one line of interest is lost among many others. It should be possible to ask the screen for only the lines that mention a given text, while still seeing the scene name.

Today the "screen" case in Run ignores any words after the command and calls PrintScreen, which writes everything it finds. That includes the scene name, every shown UIElement window, every non-empty visible Text, every visible Slider value, every visible enabled RawImage texture, and, if the legacy GUI drew this frame, GUI.drawnTexts. A player checking one counter or one dialog line has to read through all of it. A test has to search the whole output for one entry.

I want "screen TEXT" to print the "Scene:" line as it does now, then only those entries whose printed line contains TEXT, ignoring case. Every entry line goes through one small helper, so the filter is applied the same way to windows, texts, sliders, icons and legacy lines. I don't filter only the Text entries: a slider or icon name is just as likely to be the thing being looked for. Start and any outside caller still use the parameterless PrintScreen. I keep that overload, delegating with no filter, rather than giving the public method an optional parameter. The help text gains an optional [TEXT] so the listing stays honest.

The filter is the remaining words joined by single spaces, in the same way that click joins them, so a label with spaces can be matched. A plain "screen" joins to an empty string. The helper treats that like null and prints everything, so the current behaviour is unchanged. Matching uses IndexOf with OrdinalIgnoreCase, so "screen gold" matches "  GoldText: 12". It also matches the name part of a line, not just its value, and I consider that useful. If nothing matches, only the scene line appears, which also tells the user the filter found nothing.

Example: in a scene showing a window [Inventory], a text "Title: Camp" and a slider "Health: 0.5", the command "screen health" prints "Scene: …" and "  Health: 0.5". Before this, it printed all four lines. "screen" alone still prints all four. A test should pin down both cases, and also that a filter matching nothing still yields the scene line.

@@ -21,7 +21,7 @@
 type OBJECT TEXT      type TEXT into the input field of that name
 frames N              run N frames
 wait SECONDS          let time pass
-screen                print the scene and what is on the screen
+screen [TEXT]         print the scene and what is on the screen (only the lines holding TEXT, if given)
 quit                  leave";
 
         readonly TextWriter _out;
@@ -94,7 +94,7 @@
                     EngineLoop.RunSeconds(Number(words[1]));
                     break;
                 case "screen":
-                    PrintScreen();
+                    PrintScreen(string.Join(" ", words.Skip(1)));
                     break;
                 case "quit":
                     Application.Quit();
@@ -183,25 +183,39 @@
         /// the last frame.
         /// </summary>
         public void PrintScreen() {
+            PrintScreen(null);
+        }
+
+        /// <summary>
+        /// The scene, then only the screen's lines that hold the filter text (in any case); with no
+        /// filter, all of them.
+        /// </summary>
+        public void PrintScreen(string filter) {
             _out.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
             foreach (var window in UnityEngine.Object.FindObjectsOfType<UIElement>().Where(w => w.shownState && Visible(w))) {
-                _out.WriteLine("  [" + window.name + "]");
+                Entry(filter, "  [" + window.name + "]");
             }
             foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(Visible)) {
                 if (!string.IsNullOrEmpty(text.text)) {
-                    _out.WriteLine("  " + text.name + ": " + text.text);
+                    Entry(filter, "  " + text.name + ": " + text.text);
                 }
             }
             foreach (var slider in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Slider>().Where(Visible)) {
-                _out.WriteLine("  " + slider.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+                Entry(filter, "  " + slider.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
             }
             foreach (var icon in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.RawImage>().Where(i => i.enabled && i.texture != null && Visible(i))) {
-                _out.WriteLine("  " + icon.name + ": " + icon.texture.name);
+                Entry(filter, "  " + icon.name + ": " + icon.texture.name);
             }
             if (GUI.drawnFrame == Time.frameCount) {
                 foreach (var text in GUI.drawnTexts) {
-                    _out.WriteLine("  " + text);
+                    Entry(filter, "  " + text);
                 }
+            }
+        }
+
+        void Entry(string filter, string line) {
+            if (string.IsNullOrEmpty(filter) || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                _out.WriteLine(line);
             }
         }
 
